An attribute that is absent from a pivot element reads exactly like one that is present but empty, so callers cannot spot an omitted qualifier. Let them check whether an element, or a named child of it, carries a given attribute, without altering what existing reads return.

GetAttribut answers string.Empty in four situations: no node, no attribute collection, no matching name, and a matching attribute whose value is empty. Its own summary admits that an absent attribute looks like an empty one. GetAttributEnfant is documented as the same search on a named child, so it has the same blind spot, with a missing child as one more cause. Properties in the program built on these readers, such as the ones for MILLESIME or for QUALIFIANT on COTISATION_MONTANT1, therefore cannot tell an omission in the source file from a deliberately blank value.

I prefer a yes/no question to a change in the readers. Returning null for a missing attribute would also separate the cases, but every property that passes the string straight through would start handing out null. The class already asks this kind of question about child elements through IsNodeEnfantExist, so IsAttributExist and IsAttributEnfantExist extend a habit callers know. Both look the attribute up by name in the XmlAttributeCollection, which yields null when nothing matches, so the value never enters into the answer.

With MonNode as an element written QUALIFIANT="" and another with no attributes at all, GetAttribut("QUALIFIANT") gives an empty string for both, and it keeps doing so. IsAttributExist("QUALIFIANT") gives true for the first and false for the second. For a child lookup, an absent child gives false, just as a child without the attribute does; a caller who needs to separate those two can ask IsNodeEnfantExist first.

A null MonNode, or a node type whose Attributes is null, must answer false instead of throwing, in line with how the readers treat those cases. The indexer compares the qualified name exactly, case included, so "qualifiant" does not find QUALIFIANT. Tests should pin down present with a value, present but empty, absent, and no node, for the element itself and for a child, plus the missing child. The GetAttribut summary should also point to the new check, since that is where a reader learns of the ambiguity.

@@ -74,9 +74,17 @@
         }
 
         /// <summary>
+        /// True when MonNode carries the named attribute, even if its value is empty.
+        /// </summary>
+        public bool IsAttributExist(string nomAttribut)
+        {
+            return MonNode != null && MonNode.Attributes != null && MonNode.Attributes[nomAttribut] != null;
+        }
+
+        /// <summary>
         /// Returns the value of the first attribute on MonNode whose name matches nomAttribut. It
         /// gives string.Empty when the node, its attributes or the match are missing, so an absent
-        /// attribute looks like an empty one.
+        /// attribute looks like an empty one. IsAttributExist tells the two apart.
         /// </summary>
         public string GetAttribut(string nomAttribut)
         {
@@ -95,6 +103,17 @@
             }
 
             return sAttribut;
+        }
+
+        /// <summary>
+        /// Same check as IsAttributExist, but on the named child of MonNode. An absent child gives
+        /// false.
+        /// </summary>
+        public bool IsAttributEnfantExist(string nomChamp, string nomAttribut)
+        {
+            XmlNode node = this.GetNodeEnfant(nomChamp);
+
+            return node != null && node.Attributes != null && node.Attributes[nomAttribut] != null;
         }
 
         /// <summary>
